The bonus level 2 course generator trusts its piece definitions and its pools completely. A piece whose LENGTH value cannot be read, or is zero or negative, either kills course generation for the rest of the round or stacks every following piece on the same spot. A difficulty with no pieces, or a piece the object pooler cannot supply, crashes generation the same way. The generator should carry on through these cases, keep the course laid out sensibly, and leave a clear warning behind. Valid definitions such as the ones loaded today must behave exactly as before.

While a round runs, `generate` loops once per frame. When there is no live last piece, or the last piece's right edge (`localPosition.x + lastPieceLength`) has come in to `spawnX`, it calls `placePiece` with the next x. `placePiece` asks `pickWorld` for a world and asks `ObjectPooler` for the object pooled under that world's ID. It then positions the object and reads the piece length with `float.Parse(world.getWorldParamValue(WorldParameter.LENGTH) ?? "6", InvariantCulture)`. Everything that follows assumes each of these steps succeeds.

Several inputs break that assumption. An unreadable LENGTH such as "six" makes `float.Parse` throw a FormatException. That exception escapes the coroutine, and Unity then stops the coroutine for good, so the course gets no more pieces until `handleGameStarted` is called again. A LENGTH of "0" parses without error but is worse. With `spawnX` at 12 the piece is placed at 12, and on the next frame `12 + 0 <= 12` is true, so another piece goes at 12, and so on every frame: pieces pile up on one spot and each one is registered with `WorldProgressionManager`. A negative length places each piece to the left of the one before it. "NaN" parses too, and then every comparison is false, so nothing else is ever placed. In `pickWorld`, `worlds[0]` throws if the pool for the current difficulty is empty, and it throws a NullReferenceException if `getWorlds` returns null. In `placePiece`, a null from `requestGameObject`, which probably happens when no pool exists under the ID or the pool is exhausted, throws at `piece.transform`.

For the length I want one small helper that returns a usable positive length. A missing value gives 6, the same default the `?? "6"` gives today. A value that does not parse, or parses to NaN, infinity, zero or a negative number, also gives 6, with a warning naming the piece and the bad value. To keep every currently accepted value parsing the same way, I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies by default, so "6" and "8" still give 6 and 8. I move the 6 into a constant so the fallback and the missing-value default cannot drift apart. I considered rejecting a bad piece outright. A laid-out piece with a plausible length keeps the course continuous, though, and the warning still points at the definition.

For the empty pool, `pickWorld` returns null before it touches `generationCount` or `lastGeneratedAt`, so the ranking bookkeeping does not move when nothing is picked. `placePiece` returns early on a null world. `generate` then checks again on the next frame, which is right: the difficulty probably comes from `WorldProgressionManager` and can change during the round, and once it lands on a filled pool, placement resumes from the last piece as usual. Falling back to a neighbouring difficulty was tempting. But I only know EASY, MEDIUM and HARD from the definitions here, and guessing an ordering over the enum would quietly change what a player faces. Skipping is more honest.

Because that check repeats every frame, an unconditional warning would flood the log. I keep a `HashSet<WorldDifficulty>` of difficulties already reported and warn only when `Add` returns true. I clear the set in `handleGameStarted`, so each round reports an empty pool once. The clear goes there and not in `handleBonusLevelEnd`, since a new round always passes through `handleGameStarted`.

For a null pooled object I return early as well and warn. This can repeat each frame while the pool stays empty. I accept that, because it signals a real shortage and it stops as soon as an object frees up. One consequence is that `pickWorld` has already aged and re-ranked the pool for that attempt. That is harmless, because the next attempt simply picks again by the current ranking, but it is worth knowing.

Nothing else about a successful placement changes. The parent, position, `lastPiece`, the `registerPiece` call and the "course piece:" log line stay in the same order with the same values. `lastPiece` and `lastPieceLength` are left alone on every skipped path, so `generate` keeps measuring from the last piece that was really placed.

The comments need updating. The class summary gains a sentence saying how a bad length, an empty difficulty pool and an unavailable pooled piece are handled. The `pickWorld` summary now says that it returns null, warning once per round, when the difficulty has no pieces. The new helper gets its own summary.

Callers see no difference. `handleGameStarted` keeps its name and signature and simply also clears the warned set. The host setup assigns `courseParent` and `spawnX` exactly as before, and no stored format or world parameter name changes.

Tests should pin down the following. LENGTH "6", "8" or missing still yields 6, 8 and 6. "six", "0", "-3" and "NaN" each yield 6 with one warning per placement, and a following piece lands 6 to the right instead of stacking. An empty pool places nothing, does not advance `generationCount`, and warns once per round. A null from the pooler leaves `lastPiece` unchanged, and generation continues once the pool supplies an object again.

@@ -7,6 +7,8 @@
 /// under its ID; while a round runs, a new piece is placed after the last one whenever that one
 /// has moved in from spawnX, chosen from the current difficulty's pool by World's ranking (the
 /// lowest weighted success ratio first, so a piece just used ranks down until others have been).
+/// A piece whose LENGTH is missing, unreadable or not positive is laid out at the default length;
+/// a difficulty without pieces, or a piece the pool cannot supply, places nothing that frame.
 /// </summary>
 public class SceneGenerator : MonoBehaviour {
 
@@ -19,6 +21,9 @@
 	private int generationCount;
 	private Transform lastPiece;
 	private float lastPieceLength;
+
+	private const float defaultPieceLength = 6f;
+	private readonly HashSet<WorldDifficulty> warnedEmptyPools = new HashSet<WorldDifficulty>();
 
 	void Awake() {
 		if (instance == null) {
@@ -50,6 +55,7 @@
 	public void handleGameStarted() {
 		StopAllCoroutines();
 		lastPiece = null;
+		warnedEmptyPools.Clear();
 		StartCoroutine(generate());
 	}
 
@@ -72,21 +78,52 @@
 
 	private void placePiece(float x) {
 		World world = pickWorld(WorldProgressionManager.instance.getDifficulty());
+		if (world == null) {
+			return;
+		}
 		GameObject piece = ObjectPooler.instance.requestGameObject(world.getID(), true);
+		if (piece == null) {
+			Debug.LogWarning("no pooled object for course piece: " + world.getID());
+			return;
+		}
 		piece.transform.SetParent(courseParent, false);
 		piece.transform.localPosition = new Vector3(x, 0, 0);
 		lastPiece = piece.transform;
-		lastPieceLength = float.Parse(world.getWorldParamValue(WorldParameter.LENGTH) ?? "6", System.Globalization.CultureInfo.InvariantCulture);
+		lastPieceLength = getPieceLength(world);
 		WorldProgressionManager.instance.registerPiece(world, piece.transform, lastPieceLength);
 		Debug.Log("course piece: " + world.getID());
 	}
 
 	/// <summary>
+	/// The LENGTH parameter of a world, or the default length when it is missing, unreadable or not positive.
+	/// </summary>
+	private float getPieceLength(World world) {
+		string value = world.getWorldParamValue(WorldParameter.LENGTH);
+		if (value == null) {
+			return defaultPieceLength;
+		}
+		float length;
+		if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out length)
+			|| float.IsNaN(length) || float.IsInfinity(length) || length <= 0f) {
+			Debug.LogWarning("invalid LENGTH '" + value + "' for course piece " + world.getID() + ", using " + defaultPieceLength);
+			return defaultPieceLength;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Takes the first-ranked world of the pool, then ages the others by the pieces generated since
-	/// each was used, re-ranking as their weighted ratios change.
+	/// each was used, re-ranking as their weighted ratios change. Returns null, warning once per round,
+	/// when the difficulty has no pieces.
 	/// </summary>
 	private World pickWorld(WorldDifficulty difficulty) {
 		List<World> worlds = World.getWorlds(difficulty);
+		if (worlds == null || worlds.Count == 0) {
+			if (warnedEmptyPools.Add(difficulty)) {
+				Debug.LogWarning("no course pieces for difficulty " + difficulty);
+			}
+			return null;
+		}
 		World world = worlds[0];
 		generationCount++;
 		lastGeneratedAt[world] = generationCount;
